The spell prefab table in ResourcesLoader is fragile. Two spells that share a name throw while the table is being built, and every spell after them in the list never gets its prefab. A lookup that runs in the same frame the spell data finishes loading, but before the loader's own Update, gets the slow effect instead of the real prefab. The table is also built once and never again, even if the spell data loads a second time. Spell lookups should give the right prefab whenever the spell data is loaded, whatever the update order or the duplicates in the list.

Right now the spell table is built from Update. Update checks `GameControl.loadDataComplete` and the private `setupData` flag. The first frame the load flag is true, it sets `setupData` and calls `SetupSpellResources`. That method walks `DataManager.spellConfig.spellList`. For each spell it loads `Spells/<Name>` and `Spells/<Name>Effect` and adds each one it finds to `spellEffectSet` with `Hashtable.Add`. `GetSpellEffect` returns the entry under the requested key, or `slowEffect` if there is none. The existing comments already name the weak points: duplicate names throw, and every lookup before the table exists falls back to `slowEffect`.

The duplicate case is the worst of these. `Hashtable.Add` throws `ArgumentException` when the key already exists. The throw happens inside the foreach, so the loop stops partway. `setupData` is already true at that point, so Update never tries again. Every spell after the duplicate keeps falling back to `slowEffect` for the rest of the scene. Take a list Ice, Ice, Fire, where all three prefabs exist. The second Ice throws on `Add("Ice", ...)`, Fire is never indexed, and `GetSpellEffect("Fire")` returns `slowEffect`.

Duplicates are also harmless in substance. Both keys and both resource paths depend only on `spell.Name`, so two spells with the same name always resolve to the same asset. Keeping the first entry and skipping the rest loses nothing. The same holds for a subtler collision. A spell named Ice and a spell named IceEffect both want the key IceEffect, and both keys point at the path `Spells/IceEffect`. So first-wins is lossless here too. I would rather skip than overwrite, because skipping lets me check the key before calling `Resources.Load` and avoid loading the same asset twice.

The second problem is update order. Unity does not guarantee which component's Update runs first in a frame. A spell controller could be the first to see `loadDataComplete` become true and call `GetSpellEffect` before `ResourcesLoader.Update` has run that frame. It would then cast its spell with the slow effect. The same goes for anything that looks up a prefab from its own Start or Update in that frame. `PlayerSpellController` and `SpellEffect` both call `GetSpellEffect`, so this is a real path.

The fix for ordering is to build the table on demand. The rule becomes: build if the data is loaded and the table has not been built for this load yet. I put that rule in one small public method, `EnsureSpellResources`, which returns whether the table is ready. Update calls it every frame the data is loaded, and `GetSpellEffect` calls it before each lookup. Once `setupData` is true, the method is a single bool check, so lookups stay cheap. A lookup made before the data has loaded still returns `slowEffect`, as today. That case cannot be fixed, because the spell list does not exist yet.

The third problem is that the table is built once and never again. If the game ever clears `GameControl.loadDataComplete` and loads the data again, the table keeps whatever the first spell list produced. I do not know for certain that the flag ever drops back to false within a scene's life. Resetting costs almost nothing, though. When Update sees the flag false, it clears `setupData`, so the next completed load rebuilds the table. If the flag never drops, nothing changes from today.

Rebuilding raises a consistency question. Today `SetupSpellResources` adds straight into `spellEffectSet`. A second run would hit every old key and throw at once, which is another reason the current code could never be rerun. I build into a fresh local `Hashtable` and assign it to `spellEffectSet` at the end. A rebuild then starts clean, and no lookup ever sees half of one load and half of another. While a reload is in progress, the old table keeps answering lookups until the new one is swapped in. That seems better than suddenly returning `slowEffect` for everything.

I considered the other fix the code suggests: clear `spellEffectSet` and refill it in place. That keeps the same Hashtable instance, which matters only if something holds a reference to it. The known callers only go through `GetSpellEffect` and never touch the field directly. The public field itself stays, under the same name and type. The swap is the safer choice, because a failure partway through cannot leave the live table empty.

The per-prefab work moves into a protected virtual helper, `IndexSpellPrefab`. It takes the target table, the key and the resource path. It skips the key if it is already taken, loads the prefab, skips it if `Resources.Load` returns null, and otherwise adds it. This removes the duplicated load-then-add pairs in the loop and keeps the key/path convention readable in one place. I make it protected virtual to match the virtual style of the class, so a subclass could change how a single prefab is indexed.

I also skip entries that are null or have an empty name. A null entry in `spellList` would throw a `NullReferenceException` on `spell.Name` and stop the whole build, just as a duplicate does today. An empty name would probe `Spells/` and `Spells/Effect`, which are not spell prefabs. This is a skip inside the loop, consistent with the goal of never letting one bad entry cost the rest of the list. It is not a general guard. I leave `DataManager.spellConfig` itself alone. If the config is missing, there is nothing to index, and the exception behaves as it does today.

`setupData` is still set before `SetupSpellResources` runs, inside `EnsureSpellResources`. So a build that throws for some unforeseen reason is not retried every frame, as today. Because of the swap, such a failure leaves the previous table in place rather than a partial one.

`GetSpellEffect` keeps its exact contract for known and unknown names. I deliberately do not add a null check on `spellName`. `Hashtable.ContainsKey(null)` throws today, and that stays. What changes for callers is only the first-frame case: a lookup after the data has loaded but before Update now gets the real prefab. The fields loaded in Awake and everything read directly from the instance are untouched.

The comments need mending. The header says Update runs `SetupSpellResources` a single time. The `setupData` summary says the table is built only once. The loop comment says duplicates stop the loop with an exception. The `GetSpellEffect` comment says every lookup before the table is built falls back. Each of these becomes false, so each gets rewritten to describe the on-demand build, the rebuild after a reload and the first-wins handling of duplicates.

A test should pin down four things. First, a list with a repeated name still indexes every later spell, for example Ice, Ice, Fire giving the Fire prefab for "Fire". Second, calling `GetSpellEffect` right after `loadDataComplete` becomes true, with no Update in between, returns the real prefab and not `slowEffect`. Third, a lookup before the flag is set returns `slowEffect`. Fourth, after the flag is cleared, one Update runs and the flag is set again, the table reflects the new spell list.

@@ -1,8 +1,10 @@
 /*
  * Loads effect and projectile prefabs from Resources and exposes them through a static instance.
  * Awake fills the prefab fields from fixed resource paths. Once GameControl reports that data
- * loading is complete, Update runs SetupSpellResources a single time to index spell prefabs by
- * name in spellEffectSet, and GetSpellEffect looks prefabs up there.
+ * loading is complete, spell prefabs are indexed by name in spellEffectSet: Update builds the
+ * table the first frame the flag is set, GetSpellEffect builds it on demand if it is asked first,
+ * and the table is built again if the flag is cleared and set once more. GetSpellEffect looks
+ * prefabs up there.
  */
 using System;
 using System.Collections;
@@ -55,8 +57,10 @@
 
 	public Hashtable spellEffectSet;
 	/// <summary>
-	/// Set before SetupSpellResources is called, so Update polls the load flag each frame but
-	/// builds the spell table only once.
+	/// True once spellEffectSet has been built for the current load of the spell data. It is set
+	/// before SetupSpellResources is called, so a failing build is not retried every frame, and
+	/// Update clears it while GameControl reports the data as not loaded, so the next completed
+	/// load builds the table again.
 	/// </summary>
 	bool setupData;
 
@@ -110,32 +114,66 @@
 	public virtual void  Start (){}
 
 	public virtual void  Update (){
-		if (GameControl.loadDataComplete && !setupData){
-			setupData = true;
-			SetupSpellResources();
+		if (!GameControl.loadDataComplete){
+			// The spell data is not (or no longer) loaded; the next completed load gets a fresh
+			// table. Until then the previous table, if any, keeps answering lookups.
+			setupData = false;
+			return;
 		}
+		EnsureSpellResources();
+	}
+
+	/// <summary>
+	/// Builds the spell table if the spell data is loaded and the table has not been built for
+	/// this load yet. Returns whether the table is ready.
+	/// </summary>
+	public virtual bool EnsureSpellResources (){
+		if (setupData)
+			return true;
+		if (!GameControl.loadDataComplete)
+			return false;
+		setupData = true;
+		SetupSpellResources();
+		return true;
 	}
 
 	public virtual void  SetupSpellResources (){
-		GameObject newEffect;
-		GameObject chargeEffect;
+		// The table is filled in a separate Hashtable and swapped in at the end, so a rebuild
+		// starts clean and lookups never see a mix of two loads of the spell data.
+		Hashtable newSet = new Hashtable();
 		// Each spell looks for two prefabs: Spells/<Name>, stored under its name, and
 		// Spells/<Name>Effect, stored under its name plus "Effect"; a spell named Ice would use
-		// the keys Ice and IceEffect. Hashtable.Add throws on an existing key, so two spells that
-		// share a Name stop the loop with an exception.
+		// the keys Ice and IceEffect. Entries without a name are skipped. A key that is already
+		// taken keeps its first prefab; since the path follows from the key, a later spell with
+		// the same Name would load the same asset, and the rest of the list is still indexed.
 		foreach (Spell spell in DataManager.spellConfig.spellList){
-			newEffect = (GameObject)Resources.Load("Spells/" + spell.Name , typeof(GameObject));
-			chargeEffect = (GameObject)Resources.Load("Spells/" + spell.Name + "Effect" , typeof(GameObject));
-			if(newEffect != null)
-				spellEffectSet.Add(spell.Name , newEffect);
-			if(chargeEffect != null)
-				spellEffectSet.Add(spell.Name + "Effect" , chargeEffect);
+			if (spell == null || string.IsNullOrEmpty(spell.Name))
+				continue;
+			IndexSpellPrefab(newSet , spell.Name , "Spells/" + spell.Name);
+			IndexSpellPrefab(newSet , spell.Name + "Effect" , "Spells/" + spell.Name + "Effect");
 		}
+		spellEffectSet = newSet;
+	}
+
+	/// <summary>
+	/// Loads the prefab at path and stores it in table under key, unless key is already taken or
+	/// no asset exists at path. Returns whether the prefab was stored.
+	/// </summary>
+	protected virtual bool IndexSpellPrefab ( Hashtable table , string key , string path ){
+		if (table.ContainsKey(key))
+			return false;
+		GameObject prefab = (GameObject)Resources.Load(path , typeof(GameObject));
+		if (prefab == null)
+			return false;
+		table.Add(key , prefab);
+		return true;
 	}
 
 	public virtual GameObject  GetSpellEffect ( string spellName  ){
-		// Unknown names fall back to slowEffect, and so does every name looked up before the spell
-		// table is built.
+		// A lookup that comes after the spell data has loaded but before Update has built the
+		// table builds it here. Unknown names fall back to slowEffect, and so does every name
+		// looked up before the spell data has loaded.
+		EnsureSpellResources();
 		if(spellEffectSet.ContainsKey(spellName))
 			return spellEffectSet[spellName] as GameObject;
 		else
